The WMI helpers read integers, booleans and text, but nothing reads WMI's datetime properties. Values such as the last boot time, a BIOS release date or an install date arrive as raw CIM strings like "20240105083012.500000+060". Each caller would have to parse them itself, including the UTC offset in minutes, the separate interval form, and firmware that fills an unknown date with zeros. The helpers should turn these properties into proper points in time and durations. A missing or malformed value should give null, as the integer readers already do, so one bad field never stops the rest of the PC from being read.

The class exists so that the readers of this PC never deal with WMI's raw types. A query becomes rows of name and value with case-insensitive keys. Long folds byte through ulong into one nullable long. Bool accepts only a real bool. Str turns anything into invariant text. Every reader gives null for a missing row or property, except Longs, which gives an empty array. Today MachineInfo and PowerReader use Str and Long on those rows this way.

WMI has one more scalar type that gets no such treatment: CIM_DATETIME. System.Management does not turn it into a DateTime. The property value is a 25-character string. Long gives null for it, because ToLong only recognises the integer types. Str gives the raw text, "20240105083012.500000+060", which is no use for display or arithmetic. So a caller that wants the boot time or the BIOS date would have to write its own parser. That is the kind of per-caller type juggling this class exists to absorb.

The format has three traps. First, the tail after the dot is the UTC offset in minutes, not hours: +060 means one hour ahead. Second, the same 25 characters also encode intervals. Those have eight digits of days, then hours, minutes and seconds, and the tail is ":000" instead of a signed offset. Third, firmware that has no date often reports zeros, and month 00 is not a date. A reader has to handle all three.

I do not write the parser myself. The library the file already uses has ManagementDateTimeConverter, with ToDateTime for points in time and ToTimeSpan for intervals. It knows the field layout and applies the offset, which gives local time on this PC. What it does not do is refuse quietly: bad input raises ArgumentOutOfRangeException. So the new readers wrap it. They catch ArgumentException, which covers the out-of-range case, and also FormatException and OverflowException in case parsing of a field fails in another way. Each of these becomes null. This is the same rule Query applies to a refused class: one bad value yields nothing, and reading carries on.

Another option is to make Str smarter or to overload Long. I reject both. Str is used for names and models and must keep returning exactly what it returns today. A datetime is not an integer, so Long is the wrong place. Two new readers match the existing pattern, one per result type: Date returns DateTime? and Duration returns TimeSpan?. Each has its own private converter next to ToLong, and Get supplies the value as it does for the other readers.

Before calling the converter I check the shape in a small private helper. The value must be a string of exactly 25 characters with a '.' at index 14. The character at index 21 decides the kind: ':' marks an interval, anything else marks a point in time. Date accepts only the point-in-time form and Duration only the interval form. Without that split, asking for the date of an interval would hand the converter a ":000" offset and depend on how it copes. The check also means a non-string value, such as a number in a property the caller wrongly takes for a date, gives null without an exception being thrown and caught.

Examples. For "20240105083012.500000+060", Long gives null and Str gives the same string, both now and afterwards. The new Date gives 5 January 2024, 08:30:12.5 at UTC+1, shifted into this PC's local time. Duration on the same value gives null, because index 21 is '+'. For "00000003041500.000000:000", Date gives null and Duration gives 3 days, 4 hours and 15 minutes. For a firmware date of "00000000000000.000000+000", the shape check passes, the converter refuses month 00, and Date gives null instead of throwing into the caller.

Edge cases. If the row is null or the property is missing, Get already gives null, and so do both readers. An empty string or a truncated value fails the length check. A DMTF value with asterisks in unspecified fields passes the shape check and goes to the converter. Either it copes, or its exception is caught and the result is null. A property that holds an array of datetimes is not covered here: nothing needs one yet, and Longs shows how one could be added later without changing these readers.

Nothing existing changes behaviour. Query, First, Long, Longs, Str and Bool keep their code exactly. Every current call to Str, Long, Longs and Query compiles and returns what it returns today. No new import is needed, because ManagementDateTimeConverter lives in System.Management, which the file already uses. Two comments need updating. The class summary currently says the readers cover integer types and missing values, so it must also mention datetimes. And Str gets a short doc line saying datetime properties still come out raw and pointing to Date, so nobody keeps parsing the string by hand.

Tests should pin down the following. A point-in-time string with a positive offset converts to the expected instant, so compare in UTC to keep the test independent of the machine's zone. A negative offset such as -300 converts as well. An interval string gives the right TimeSpan and gives null through Date, and a point in time gives null through Duration. An all-zero firmware date gives null without throwing. A wrong length, a missing dot, a boxed integer, a missing key and a null row all give null. Str on a datetime property still returns the raw 25 characters.

Local time is deliberate. A caller wants to show when the PC booted or how old its BIOS is in the user's own clock. A caller that needs UTC can call ToUniversalTime on the result. The reverse is not possible if the offset had been dropped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// WMI queries as plain rows of property name → value, and readers that turn WMI's many
-    /// integer types into one and a missing value into null.
+    /// integer types into one, its CIM datetime strings into DateTime or TimeSpan, and a
+    /// missing or malformed value into null.
     /// </summary>
     internal static class Wmi
     {
@@ -57,6 +58,17 @@
             return ToLong(Get(row, name));
         }
 
+        /// <summary>
+        /// CIM datetime properties such as LastBootUpTime or ReleaseDate, which WMI hands over as
+        /// strings like "20240105083012.500000+060"; converted to this PC's local time. Null when
+        /// missing, when the property holds an interval instead, or when the firmware filled it
+        /// with something that is no date (zeros, wrong length).
+        /// </summary>
+        public static DateTime? Date(Dictionary<string, object> row, string name)
+        {
+            return ToDate(Get(row, name));
+        }
+
         /// <summary>Array properties such as ChassisTypes (ushort[]); empty when missing.</summary>
         public static long[] Longs(Dictionary<string, object> row, string name)
         {
@@ -69,6 +81,16 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// CIM interval properties ("ddddddddhhmmss.mmmmmm:000"); null when missing, when the
+        /// property holds a point in time instead, or when malformed.
+        /// </summary>
+        public static TimeSpan? Duration(Dictionary<string, object> row, string name)
+        {
+            return ToDuration(Get(row, name));
+        }
+
+        /// <summary>Any value as text; datetime properties stay in their raw CIM form (see Date).</summary>
         public static string Str(Dictionary<string, object> row, string name)
         {
             object v = Get(row, name);
@@ -87,6 +109,15 @@
             return row != null && row.TryGetValue(name, out v) ? v : null;
         }
 
+        // A CIM datetime is 25 characters: yyyymmddHHMMSS.mmmmmm then either a UTC offset in
+        // minutes (+060) for a point in time, or ":000" for an interval of ddddddddHHMMSS.
+        static string CimText(object v, bool interval)
+        {
+            var s = v as string;
+            if (s == null || s.Length != 25 || s[14] != '.') return null;
+            return (s[21] == ':') == interval ? s : null;
+        }
+
         static long? ToLong(object v)
         {
             // uint64 values above long.MaxValue keep their bits, as the sentinel checks expect.
@@ -95,5 +126,26 @@
                 return Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture);
             return null;
         }
+
+        static DateTime? ToDate(object v)
+        {
+            string s = CimText(v, false);
+            if (s == null) return null;
+            // Firmware leaves dates it doesn't know as zeros (month 00), which the converter refuses.
+            try { return ManagementDateTimeConverter.ToDateTime(s); }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        static TimeSpan? ToDuration(object v)
+        {
+            string s = CimText(v, true);
+            if (s == null) return null;
+            try { return ManagementDateTimeConverter.ToTimeSpan(s); }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
     }
 }
